In the arena main screen, tapping an opponent's row expands it, but that choice is lost whenever the challenge list is rebuilt. The list then expands the first opponent whose combat force does not exceed the player's own, even if the player had just opened someone else and that person is still listed.

An opponent the player expanded by hand should stay expanded after a rebuild for as long as they are still offered. If they are gone, or the player folded the row, the usual automatic choice applies. A choice should not carry over to the next time the screen is opened.

Each row's background button toggles the row. A tap on the expanded row folds it and clears mSelectedChallengedPlayerPrefab, while a tap on another row expands that one and stores its prefab and its index. Both pieces of state describe widgets and positions, and neither says which opponent the player chose. Once the list is sorted and built again from new data, nothing links the old choice to a new row.

What decides the expanded row after a rebuild is the test at the end of the row setup. It clicks the first row in sorted order whose combatForce is no higher than the player's CombatForce, and m_IsDefaultSelected keeps that to a single click per rebuild. This is a sensible opening guess, but it runs with no regard for what the player has tapped, so a refresh arriving while someone is weighing up an opponent swaps the expanded row under their finger. The challenge button probably only becomes reachable on an expanded row, which would make the jump more than cosmetic.

Take own power 5000 and three opponents in rank order: role 11 with 6000, role 12 with 4800 and role 13 with 4500. The player taps role 13 and the same three come back in a rebuild. At present 5000 >= 6000 fails, 5000 >= 4800 holds, and role 12 is expanded. With the new condition the remembered opponent is role 13, so rows 11 and 12 fail the roleId comparison and row 13 is clicked. If role 13 is missing from the new list, the memory is dropped before the rows are built and role 12 is expanded, just as it is now.

Keeping the index would be the smallest step, but an index is only meaningful within one sorted list: a single newcomer with a better rank shifts everybody below. Keeping the prefab is no better, since the rows are loaded afresh. The opponent's identity is the stable part, and roleId is already what the challenge and SaoDang requests send. I hold on to the PlayerJingJiMiniData entry and compare roleId values, which also avoids a separate field for the id. I assume ids are distinct within a list; if two rows ever shared one, the single-click guard means the first of them is expanded.

The automatic click goes through the same OnClick handler as a real tap, so a handler that records its opponent would also turn the default guess into a lasting choice. That would change results for players who never touch the list: the guess from the first build would stick even when a better-ranked beatable opponent appears later. I therefore save the remembered opponent before the automatic click and put it back afterwards. A default stays a default, and a restored choice stays a choice through any number of rebuilds.

Folding needs its own answer. After a tap on the expanded row no prefab is selected, so the remembered opponent becomes null and the next rebuild falls back to the combat force rule, which is today's result. I considered remembering that everything was folded, but that would leave the list with no expanded row after a refresh, and nobody has a need for that here.

The memory should also end with the window. I clear it in InitUIComponents, next to the spot where leftover rows are emptied, because the view object may be reused between openings. ArenaMainModule fetches this view by its id and casts it, and that is unaffected, as the new state is private and no signature changes.

A test should pin down the three-opponent case with a tap on role 13, the same case with role 13 absent from the second list, and one where ranks change so that role 13 sits at a different position. It should also check that an untouched list still follows the combat force rule on every rebuild, that a folded row gives the default again, and that reopening the screen starts without a remembered opponent.

@@ -188,6 +188,9 @@
 			mChallengeList_CanvasPanel.ClearChildren();
 			mChallegerWidgets.Clear();
 
+			// An opponent picked by hand is remembered only while the window stays open.
+			mPickedPlayerData = null;
+
 			// Handlers are assigned rather than added, so running this again replaces each handler
 			// instead of stacking a second one.
 			mClose_Btn.OnClick = Close_ClickEvt;
@@ -312,6 +315,14 @@
             // Sorts the module's list in place, so the row index, the index in mChallegerWidgets
             // and the list index all refer to the same player.
             mSysModule.ShowChallengePlayerData.beChallengerData.Sort(BeChallengedPlayerSort);
+
+            // An opponent picked by hand who is no longer offered is forgotten, so the rows fall
+            // back to the combat force rule.
+            if (null != mPickedPlayerData &&
+            	!mSysModule.ShowChallengePlayerData.beChallengerData.Exists(
+            		(vData) => null != vData && vData.roleId == mPickedPlayerData.roleId)) {
+            	mPickedPlayerData = null;
+            }
             
 			int vCount = mSysModule.ShowChallengePlayerData.beChallengerData.Count;
 			ArenaLeagueVO vLeague = null != mSysModule.ArenaMainData ? ConfigVO<ArenaLeagueVO>.Instance.GetData(mSysModule.ArenaMainData.PassLevel) : null;
@@ -408,6 +419,9 @@
 					mSelectedChallengedPlayerPrefab = vPlayerPrefab;
 					mSelectedIndex = nIndex;
             	}
+            	// Expanding a row remembers its player for the next rebuild; folding it forgets
+            	// the player again.
+            	mPickedPlayerData = null != mSelectedChallengedPlayerPrefab ? vPlayerData : null;
             };
             // Each row wires only one action button: SaoDang for the last row in a finished
             // league, and Challenge for every other row.
@@ -428,11 +442,19 @@
             }
             
 
-            // In sorted order, the first row whose combat force does not exceed the player's own
-            // is clicked once. For example, with own power 5000 and rows at 6000 and 4800, the
-            // 4800 row is selected.
-            if (!m_IsDefaultSelected && Global.Data.roleData.CombatForce >= vPlayerData.combatForce) {
+            // One row is clicked per rebuild. The opponent picked by hand comes first. Without a
+            // pick it is the first row, in sorted order, whose combat force does not exceed the
+            // player's own. For example, with own power 5000 and rows at 6000 and 4800, the 4800
+            // row is selected.
+            bool vIsAutoSelect = null != mPickedPlayerData ?
+            	vPlayerData.roleId == mPickedPlayerData.roleId :
+            	Global.Data.roleData.CombatForce >= vPlayerData.combatForce;
+            if (!m_IsDefaultSelected && vIsAutoSelect) {
+            	// The click handler records its row as picked by hand, so the earlier pick is put
+            	// back afterwards. A default selection must not outlive the next rebuild.
+            	PlayerJingJiMiniData vPickedBefore = mPickedPlayerData;
             	vWholeBg.OnClick();
+            	mPickedPlayerData = vPickedBefore;
             	m_IsDefaultSelected = true;
             }
         }
@@ -691,6 +713,11 @@
         /// Ensures that at most one row is auto-clicked per rebuild.
         /// </summary>
         private bool m_IsDefaultSelected = false;
+        /// <summary>
+        /// The opponent whose row the player expanded by hand, or null. It is matched by roleId, so
+        /// the choice survives a rebuild that reorders the rows.
+        /// </summary>
+        private PlayerJingJiMiniData mPickedPlayerData = null;
 		private SimpleYieldCommand simpleYieldCommand = null;
         /// <summary>
         /// Row widgets in the same order as the sorted beChallengerData.
